The class that resolves dms.databasePath looks in two places, an INI file and an access controller service, and both use the same section and entry. That section and entry are spelled out separately in each lookup and once more in the message for an empty INI value, so a change to one can easily miss the others. Each lookup also mixes the actual reading with its error handling and tracing, and the trace-and-return step is repeated three times. Please remove this duplication and make the two lookups easy to compare. Resolved values, exceptions, message texts and lookup order must stay the same.

The token ends up as a string that comes from one of two sources. GetCachedDatabasePath reads an INI file through IniFile.ReadSetting, and the service lookup calls ReadString on the access controller. Both calls pass the same section literal, the same "Database" entry and string.Empty as the default. The two sources therefore share one address for the setting, but only the header comment says so. A reader has to compare the literals to confirm it.

The same address appears a third time inside the text that GetCachedDatabasePath logs when the value is empty. That copy is the easiest to forget, because it sits in a format string and not in an argument. If somebody renamed the entry in the ReadSetting call only, the code would still compile, the service would be asked for the old entry, and the log would report an entry that was never read. I want one definition that all three places use.

The second problem is the shape of the lookups. In GetCachedDatabasePath, the try block builds the file name, creates the IniFile, reads the value and reports an empty result, all before the catch is reached. In the service lookup, the try block fetches the service, checks it for null, reads the value, records it in the trace and returns it. What really distinguishes the two methods is how they treat a failure. The service lookup logs and always rethrows, while the INI lookup logs and can still carry on to its return. That difference is hard to see among the reading details.

I therefore move the reading itself into two small methods, ReadDatabasePathFromIni and ReadDatabasePathFromService. They know where the value lives and nothing about error handling. The existing methods keep the trace scope, the try and the catch. Each try block then shrinks to a single statement, so the two failure policies can be compared directly. The section and entry become the constants DatabaseSection and DatabaseEntry.

The third repetition is the pair of SetMethodReturnValue(trace, databasePath) followed by return databasePath, which occurs in all three resolving methods. A static TraceAndReturn takes the trace and the path, records the path and hands it back. It is only a small saving, but it means no exit can record one value and return another. Its position relative to the try blocks matters, and I keep it as it is: after the catch in the INI lookup, and inside the try in the service lookup. An exception from the tracer itself is then handled where it is handled today.

An obvious alternative is to go further and fold both lookups into one method that takes a delegate for the reading and a flag for whether to rethrow. I decide against that. The bare throw has to stay inside a catch block to preserve the stack trace, so the shared method would need a condition that hides the one difference worth seeing. Two short methods with visible policies are easier to read than one general method with a switch.

I also leave the names of the existing lookup methods alone. GetCachedDatabasePath is not a good name for something that creates an IniFile each time it runs, but Tracer.TraceMethod receives no method name, so it probably works the name out itself. Renaming the method would then change the trace output. For the same reason, the new methods open no trace scope of their own, and the nesting of traced calls stays as it is.

Take an INI file whose Database entry is D:\data\docs. Today ReadSetting returns that string, the IsNullOrEmpty check is false, no information message is written, and the string is recorded and returned. With the new code, ReadDatabasePathFromIni passes the same section, entry and default, gets D:\data\docs, skips the message and returns it. GetCachedDatabasePath then assigns it and passes it through TraceAndReturn. The caller receives D:\data\docs in both cases.

Now take an INI file where that entry is empty. Today the message consists of the section in square brackets, a backslash, the word Database, the word in, the file name, and ist leer. The new format string puts the section into {0}, the entry into {1} and the file name into {2}, with the same punctuation around them. The finished text is therefore identical character for character. The file name is still an argument and not part of the format string, so a brace in a user's folder name stays harmless. The empty string is then returned as before, and the resolver probably uses exactly that as its signal to ask the service.

Failures need the same care. The file name is still built while the try block is active, because ReadDatabasePathFromIni is called from inside it. An exception from GetFolderPath, Path.Combine, the IniFile constructor or ReadSetting therefore still reaches the same catch. In that case the assignment to databasePath never happens, and the variable keeps its initial string.Empty.

On the service side, a null result from Services.Get still produces the DocTrayException with its existing text. It is now thrown one call deeper, but the catch in the service lookup still logs it and rethrows it with a bare throw. The only visible trace of the move is an additional frame in the logged stack trace. The comment next to that check says that the catch below handles the exception, which would no longer be true there, so it has to name the method that does the logging.

The public surface does not change, because every new member is private. An existing test resolves dms.databasePath through TryResolve with null for the parameter and the context, and asserts success. That call compiles as before and takes the same route to its value.

A useful test would pin down the agreement between the two sources. With an empty INI value and a fake access controller that records its arguments, it should check that ReadString receives the same section, entry and empty default as the INI read, and that its return value is what the token resolves to. A second case with no registered service should expect the DocTrayException to come out of the service lookup. The INI case depends on the application data folder of the current user, so how best to isolate it in a test still has to be checked.

@@ -35,6 +35,10 @@
 
 		private const string DmsDatabasePath = "dms.databasePath";
 
+		// The INI file and the service hold the database path under the same section and entry.
+		private const string DatabaseSection = "TORDEREL Database";
+		private const string DatabaseEntry = "Database";
+
 		/// <summary>
 		/// 	Initializes a new instance of the <see cref="DokumentekorbTokenProvider" /> class.
 		/// </summary>
@@ -51,6 +55,15 @@
 			}
 		}
 
+		/// <summary>
+		/// 	Records the path as the return value of the traced method and returns it.
+		/// </summary>
+		private static string TraceAndReturn(IMethodTrace trace, string databasePath)
+		{
+			Tracer.SetMethodReturnValue(trace, databasePath);
+			return databasePath;
+		}
+
 		private string ResolveDmsDatabasePath(string token, string parameter, object context)
 		{
 			using (IMethodTrace trace = Tracer.TraceMethod(Level.Private, Namespace.TraceCategory, this, token, parameter, context)) {
@@ -61,9 +74,7 @@
 					databasePath = GetDatabasePathBySaperion();
 				}
 
-        Tracer.SetMethodReturnValue(trace, databasePath);
-        
-        return databasePath;
+				return TraceAndReturn(trace, databasePath);
 			} // using
 		}
 
@@ -72,18 +83,7 @@
       using (IMethodTrace trace = Tracer.TraceMethod(Level.Private, Namespace.TraceCategory, this)) {
 				string databasePath = string.Empty;
 				try {
-					// Example path: %APPDATA%\PELDEREL\INIS\SYS1.INI for the current Windows user.
-					string fileName = Path.Combine(
-					  Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-            "PELDEREL",
-            "INIS",
-            "SYS1.INI");
-
-					IniFile iniFile = new IniFile(fileName);
-          databasePath = iniFile.ReadSetting("TORDEREL Database", "Database", string.Empty);
-          
-          if (string.IsNullOrEmpty(databasePath))
-						Tracer.Information(Namespace.TraceCategory, string.Format("[TORDEREL Database]\\Database in {0} ist leer.", fileName));
+					databasePath = ReadDatabasePathFromIni();
 				} catch (Exception ex) {
 					Tracer.Error(Namespace.TraceCategory, ex);
 
@@ -93,9 +93,27 @@
 						throw;
 				}
 
-        Tracer.SetMethodReturnValue(trace, databasePath);
-        return databasePath;
+				return TraceAndReturn(trace, databasePath);
 			} // using
+		}
+
+		/// <summary>
+		/// 	Reads the database path from the INI file and reports an empty value.
+		/// </summary>
+		private static string ReadDatabasePathFromIni()
+		{
+			// Example path: %APPDATA%\PELDEREL\INIS\SYS1.INI for the current Windows user.
+			string fileName = Path.Combine(
+				Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+				"PELDEREL",
+				"INIS",
+				"SYS1.INI");
+
+			string databasePath = new IniFile(fileName).ReadSetting(DatabaseSection, DatabaseEntry, string.Empty);
+			if (string.IsNullOrEmpty(databasePath))
+				Tracer.Information(Namespace.TraceCategory, string.Format("[{0}]\\{1} in {2} ist leer.", DatabaseSection, DatabaseEntry, fileName));
+
+			return databasePath;
 		}
 
 		private string GetDatabasePathBySaperion()
@@ -103,21 +121,27 @@
       using (IMethodTrace trace = Tracer.TraceMethod(Level.Private, Namespace.TraceCategory, this)) {
         try
 				{
-					var saperionAccessController = _workItem.Services.Get<ISaperionAccessController>();
-
-          // A missing service is reported as a DocTrayException, which the catch below logs and
-          // rethrows.
-          if (saperionAccessController == null)
-            throw new DocTrayException("Service ISaperionAccessController nicht erhalten!");
-
-          string databasePath = saperionAccessController.ReadString("TORDEREL Database", "Database", string.Empty);
-          Tracer.SetMethodReturnValue(trace, databasePath);
-          return databasePath;
+					return TraceAndReturn(trace, ReadDatabasePathFromService());
 				} catch (Exception ex) {
 					Tracer.Error(Namespace.TraceCategory, ex);
 					throw;
 				}
 			} // using
 		}
+
+		/// <summary>
+		/// 	Reads the database path from the access controller service.
+		/// </summary>
+		private string ReadDatabasePathFromService()
+		{
+			var saperionAccessController = _workItem.Services.Get<ISaperionAccessController>();
+
+			// A missing service is reported as a DocTrayException, which GetDatabasePathBySaperion
+			// logs and rethrows.
+			if (saperionAccessController == null)
+				throw new DocTrayException("Service ISaperionAccessController nicht erhalten!");
+
+			return saperionAccessController.ReadString(DatabaseSection, DatabaseEntry, string.Empty);
+		}
 	}
 }
